The application record control only half follows the size it is given. When it is made larger, the separator line stretches, but the application ID box stays 440 pixels wide and the element control stays at its fixed size, leaving an empty strip on the right and below. When it is made narrower, the ID box runs past the edge. Make the whole content follow the control: all parts use the available width, and the element control takes any extra height. At the default size, both the editable and the read-only view must look exactly as they do today.

The control stacks four things: the "Application ID" label, the ID text box, a thin separator and the nested element control. Each has a fixed Location, and only the separator, label16, is anchored to the right side as well as to the top and left. The text box and the element control set neither Anchor nor Dock where they are placed, so they hold their default top-left anchoring and never change size with their parent. That is the whole cause of the uneven behaviour.

Take a control grown from its default 450 by 357 to 600 by 500. Today the separator goes from 442 to 592 pixels wide, while the text box still spans x 7 to 447 and the element control still covers 450 by 270 from y 87. That leaves 150 empty pixels on the right and 143 at the bottom. An application ID that would fit on one line of the wider box still wraps at the old width.

Shrinking is awkward too. At a width of 400 the separator follows and becomes 392 wide, but the text box still ends at 447, so its right-hand part lies outside the control. Text wraps at a width the user cannot see, and the end of each full line is cut off.

The smallest remedy would be to set Anchor on the two controls that lack it. That would work for resizing, but it leaves the other weak spot in place: the read-only view moves the text box with MoveBy, a relative shift of three pixels down and three back up. Its correctness rests on the early return in the setter, as the present comment admits. I would rather have one description of the layout that covers both size and read-only state.

So I put the four children into a TableLayoutPanel docked to fill the control, with a single column at 100 percent and four rows. The first three rows are absolute, 21, 52 and 14 pixels high, and the last takes the remaining height. The absolute rows add up to 87, which is exactly where the element control starts today, and 357 minus 87 gives its present height of 270.

The margins reproduce the remaining coordinates. The label gets 4 on the left and top, so it stays at 4, 4. The text box gets 7 on the left, 3 on the right and 12 below, so at the default size it sits at 7, 21 and measures 440 by 40. The separator already has the anchor it needs; with 4 on each side it stays at 4, 73 and 442 wide. Nothing should visibly move at the default size.

With the new arrangement the 600 by 500 case gives a text box 590 wide, a separator 592 wide as before, and an element control of 600 by 413. At 400 wide the text box becomes 390 and ends three pixels inside the edge. The fixed rows keep their height in both cases, because only the element control has an obvious use for more vertical space.

The read-only shift has to change, since the panel decides where its children go and a direct move would be undone by the next layout pass. The natural handle is the margin of the text box. In read-only mode the top margin becomes 3, otherwise it is 0, and the bottom margin takes whatever is left of the vertical total. At the default size the read-only margins are 3 and 9, so the box sits at y 24 and is still 40 high, which matches the present result of 21 plus 3.

Writing the top margin as a fixed value for each state, instead of adding and subtracting, makes the operation repeatable. Applying the read-only state twice gives 3 both times. The early return for an unchanged value is still worth keeping, because it avoids needless layout work and leaves the setter's behaviour alone, but its comment has to change: it no longer protects the position of the box.

Font scaling needs some thought, because the control uses AutoScaleMode.Font. The panel should scale its absolute rows and the children's margins together, which is why I take the vertical total from the current margin rather than writing 12 again in code. The three-pixel offset itself stays an unscaled number, just as it is in the present setter. A check at a higher display scale is still worthwhile, mainly for rounding of the thin separator row.

I keep the names and types of applicationIdTextBox and applicationElementControl, since both are internal and other code in the assembly probably reads and fills them. The editor page creates the control with ReadOnly set in an object initializer and later casts back to the control type; both continue to work, because the constructor builds the panel before the property is assigned. What does change is the parentage: the control's own Controls collection now holds just the panel, and the four children sit one level deeper. Any code that walks direct children would notice, which I think is unlikely but should be checked.

I leave the tab indexes alone and place the children in the panel in the same order in which they are attached to the control today: text box, label, separator, element control. Where two controls share an index, that order decides which comes first, so keyboard navigation and the label's mnemonic should behave as they do now. Altering the focus order would be a separate decision.

Two things depend on code outside this control. The element control will now be resized, and how well its own content uses the space depends on its internal anchoring; if that is fixed, the result is blank space inside it rather than around it, and on a short control its lower part is cut off much as today. Likewise, the improvement only shows if the host actually resizes the control, which the editor page's host probably does but I have yet to confirm.

A test can pin this down without a visible form. Create the control, lay it out at 450 by 357 and check the bounds of the text box and the element control; switch ReadOnly on and expect the box at y 24 with a height of 40, then off and expect y 21 again. Then set the size to 600 by 500 and expect widths of 590 and 600 and an element height of 413. Resizing while read-only and switching back afterwards is the most useful combination, because it exercises both the panel and the margin handling.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Shows the application ID above an element control. Setting ReadOnly switches both to a
-	/// borderless, read-only view.
+	/// borderless, read-only view. The content follows the size of the control: all parts use the
+	/// available width, and the element control takes the height that the fixed rows leave over.
 	/// </summary>
 	[CLSCompliant(true)]
 	[ComVisible(false)]
@@ -22,6 +23,11 @@
 	[ToolboxItem(false)]
 	public class UAApplicationRecordDataTypeControl : UserControl
 	{
+		/// <summary>
+		/// The distance in pixels by which the ID box is lowered when it is shown without a border.
+		/// </summary>
+		private const int ReadOnlyTextOffset = 3;
+
 		private bool _readOnly;
 
 		[UsedImplicitly]
@@ -44,20 +50,33 @@
 			get { return _readOnly; }
 			set
 			{
-				// This guard is required because MoveBy is relative. Setting the same value again
-				// would shift the text box another 3 pixels each time.
+				// Applying the same state again would be harmless, because nothing below depends on
+				// the previous state. The guard only avoids needless layout work.
 				if (value == _readOnly)
 					return;
 				_readOnly = value;
 				applicationIdTextBox.BackColor = Color.FromKnownColor(ReadOnly ? KnownColor.Control : KnownColor.Window);
 				applicationIdTextBox.ReadOnly = ReadOnly;
 				applicationIdTextBox.BorderStyle = ReadOnly ? BorderStyle.None : BorderStyle.Fixed3D;
-				// The +3 and -3 offsets are paired with the border change, so a round trip leaves
-				// the box where the designer placed it.
-				applicationIdTextBox.MoveBy(0, ReadOnly ? +3 : -3);
+				UpdateApplicationIdMargin();
 				// Cascades to the nested control, which has the same no-change guard.
 				applicationElementControl.ReadOnly = ReadOnly;
 			}
+		}
+
+		/// <summary>
+		/// Positions the application ID box inside its table cell according to the ReadOnly state.
+		/// </summary>
+		private void UpdateApplicationIdMargin()
+		{
+			// The layout panel determines the location of the box, so the box can only be shifted
+			// through its margin. The sum of the top and bottom margins is preserved, which means
+			// that the box moves but keeps its height.
+			Padding margin = applicationIdTextBox.Margin;
+			int verticalMargin = margin.Vertical;
+			margin.Top = ReadOnly ? ReadOnlyTextOffset : 0;
+			margin.Bottom = verticalMargin - margin.Top;
+			applicationIdTextBox.Margin = margin;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -75,11 +94,35 @@
 			this.label16 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.applicationIdTextBox = new System.Windows.Forms.TextBox();
+			this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.layoutPanel.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// layoutPanel
+			// 
+			this.layoutPanel.ColumnCount = 1;
+			this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutPanel.Controls.Add(this.applicationIdTextBox, 0, 1);
+			this.layoutPanel.Controls.Add(this.label1, 0, 0);
+			this.layoutPanel.Controls.Add(this.label16, 0, 2);
+			this.layoutPanel.Controls.Add(this.applicationElementControl, 0, 3);
+			this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.layoutPanel.Name = "layoutPanel";
+			this.layoutPanel.RowCount = 4;
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 52F));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 14F));
+			this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.layoutPanel.Size = new System.Drawing.Size(450, 357);
+			this.layoutPanel.TabIndex = 0;
 			// 
 			// applicationElementControl
 			// 
+			this.applicationElementControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.applicationElementControl.Location = new System.Drawing.Point(0, 87);
+			this.applicationElementControl.Margin = new System.Windows.Forms.Padding(0);
 			this.applicationElementControl.Name = "applicationElementControl";
 			this.applicationElementControl.ReadOnly = false;
 			this.applicationElementControl.Size = new System.Drawing.Size(450, 270);
@@ -91,6 +134,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.label16.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.label16.Location = new System.Drawing.Point(4, 73);
+			this.label16.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
 			this.label16.Name = "label16";
 			this.label16.Size = new System.Drawing.Size(442, 2);
 			this.label16.TabIndex = 2;
@@ -99,6 +143,7 @@
 			// 
 			this.label1.AutoSize = true;
 			this.label1.Location = new System.Drawing.Point(4, 4);
+			this.label1.Margin = new System.Windows.Forms.Padding(4, 4, 4, 0);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(76, 13);
 			this.label1.TabIndex = 0;
@@ -108,7 +153,9 @@
 			// 
 			this.applicationIdTextBox.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.applicationIdTextBox.ForeColor = System.Drawing.Color.Blue;
+			this.applicationIdTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.applicationIdTextBox.Location = new System.Drawing.Point(7, 21);
+			this.applicationIdTextBox.Margin = new System.Windows.Forms.Padding(7, 0, 3, 12);
 			this.applicationIdTextBox.Multiline = true;
 			this.applicationIdTextBox.Name = "applicationIdTextBox";
 			this.applicationIdTextBox.Size = new System.Drawing.Size(440, 40);
@@ -118,18 +165,19 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.applicationIdTextBox);
-			this.Controls.Add(this.label1);
-			this.Controls.Add(this.label16);
-			this.Controls.Add(this.applicationElementControl);
+			this.Controls.Add(this.layoutPanel);
 			this.Name = "UAApplicationRecordDataTypeControl";
 			this.Size = new System.Drawing.Size(450, 357);
+			this.layoutPanel.ResumeLayout(false);
+			this.layoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		[CanBeNull]
 		private System.ComponentModel.IContainer components;
+		[NotNull]
+		private System.Windows.Forms.TableLayoutPanel layoutPanel;
 		[NotNull]
 		private System.Windows.Forms.Label label16;
 		[NotNull]
